The favourite limit in the product search history does not reliably hold at ten. When a favourite is marked, the existing favourites are counted in the group named by the caller's user, client and seller arguments, not in the group the entry itself belongs to. A list fetched without a client or seller shows entries from every client and seller, so marking one of them counts the wrong group, and that group can pass ten. Once a group is above ten, the check lets more through. The count should use the entry's own group, and it should refuse whenever ten or more are already marked.

AtualizaPesquisaProduto loads the entry by idFiltro. If the entry is not yet a favourite, it counts favourites before flipping the flag. The count runs LoadAll, filters in memory by the oidUsuario, tipoPesquisa, oidCliente and codVendedor arguments, and counts the selected ones. It throws only when that count is exactly 10. The entry being toggled plays no part in choosing the group. Only the arguments do.

Listar does not scope its rows the same way. When oidCliente or codVendedor is null, it adds no condition for that column, so the list contains entries for every client or every seller. A caller that lists without a client and then toggles an item from that list probably passes the same null back. The in-memory filter uses o.OidCliente == oidCliente, so a null matches only entries whose client is also null. The favourites of the group the entry really sits in are never counted.

Here is an example. Entry 42 has Usuario 7, TipoPesquisa 1, OidCliente 5 and CodVendedor "V1", and it is not selected. That group already holds ten favourites. The caller passes oidUsuario 7, tipoPesquisa 1, oidCliente null and codVendedor "V1". The current lines count the favourites with a null client and seller "V1", say three. Three is not 10, so entry 42 becomes the eleventh favourite of its group. Under the new lines the count uses entry 42's own fields, finds ten, and throws the existing DomainLayerException.

The second weakness is the equality test. Once a group has gone past ten, by the path above or by data written elsewhere, the count is 11, 12 and so on. It is never equal to 10 again, so every further mark goes through. The limit works only if the group reaches exactly ten and never passes it. Comparing with >= 10 makes the rule hold from any starting state. At nine favourites the tenth is still allowed, as the existing comment says. At ten or more, one more is refused. For a group already holding eleven, today's lines allow a twelfth and the new lines refuse it.

The group should come from the entry, not from the arguments. The entry is the thing being changed, and its Usuario, TipoPesquisa, OidCliente and CodVendedor are exactly what GravarPesquisa wrote when it was saved. Counting those fields always bounds the group the new favourite joins, whatever screen the call came from. The alternative would be to make Listar treat null as "is null", which would line the arguments up with the stored data. But that changes what every list shows, and the file's own comments describe the wider Listar behaviour. It would also still trust the caller to pass the right values back. Reading the group off the loaded entry needs no change outside this method.

The arguments oidUsuario, tipoPesquisa, oidCliente and codVendedor stay in the signature. The method implements IHistoricoPesquisaRepository, which Spring resolves by the object name "HistoricoPesquisaRepository". Callers compile against that interface, so they keep passing what they pass today. The arguments simply stop deciding the count.

While fixing the count I also move it off LoadAll. Loading the whole history table into memory to count one group's favourites gets worse as the table grows. The file already builds QueryOver queries on Session, and RowCount on such a query returns the count from the database. That fits the existing style and makes the fix cheaper. I put the count in a private method that takes the loaded entry. It copies the entry's fields into locals before building the expressions, so QueryOver sees plain captured values and not a member chain on an entity object.

Null client or seller values need care. The stored entry can have OidCliente null or CodVendedor null, and in that case the count must match only other null entries. It must not drop the condition the way Listar does. Obter already applies exactly that rule, with an if/else per column that emits an "is null" condition when the value is null. I move that rule into one private static helper that takes a query over HistoricoPesquisa plus the client and seller. Obter and the new count both use it. Obter's result does not change: same conditions, same SingleOrDefault, same return. The rule then lives in one place, and GravarPesquisa's lookup and the favourite limit agree on what "the same group" means.

The helper works on IQueryOver<HistoricoPesquisa, HistoricoPesquisa>, which lives in the NHibernate namespace. The file imports only NHibernate.Criterion, so I add a using for NHibernate. The helper uses parameter lambdas, o => o.OidCliente, and not the alias closure, because it has no access to Obter's local alias. Mixing an aliased root with unaliased root property restrictions is fine in QueryOver, since both resolve against the root. The helper returns the same builder it was given. QueryOver's Where adds to the builder in place, which the existing code already relies on when it calls query.Where without reassigning.

Several comments need updating. The file header should say the limit is counted within the entry's own user, type, client and seller. The comment about LoadAll and null matching inside AtualizaPesquisaProduto goes away with the code it describes. The comment on the threshold should describe >= 10 and not only the eleventh case. The comment above Obter's filter, that a null argument matches only null entries unlike Listar, stays true.

The paths that do not mark a favourite behave as before. A zero or negative idFiltro still does nothing. A missing record, where Id stays 0, still does nothing. Unmarking a favourite is still always allowed, because the count runs only inside the !historico.Selecionado branch. The exception type and its message text stay exactly as they are. The entry itself is never in the count, because it is not selected at the moment of counting, so the threshold arithmetic is unchanged for groups at or below ten.

An entry with Usuario 0 can show up in any user's Listar. Marking one is now limited by the favourites of the Usuario 0 group, and no longer by the caller's own group. That follows from counting the entry's group, and it is the group that actually changes. Listar and GravarPesquisa are not touched.

Tests should pin down four cases. First, the mismatched call: a group with ten favourites and an unselected entry in it, toggled with a null oidCliente while the entry has a client, must throw. Second, a group holding eleven favourites must refuse a twelfth. Third, a group of nine must accept a tenth. Fourth, a group whose stored client and seller are both null must count only null-client, null-seller favourites, and not those of other clients. Obter should keep returning the same single entry for the null and non-null combinations, to show the shared helper did not change its filtering.

@@ -1,7 +1,9 @@
 /*
  * Keeps each user's history of product search filters and lets up to ten be marked as favourites.
  * GravarPesquisa uses Obter to find a matching entry, then refreshes its date or creates a new
- * one. AtualizaPesquisaProduto toggles the favourite flag. Listar returns every favourite, newest
+ * one. AtualizaPesquisaProduto toggles the favourite flag; the limit of ten is counted within the
+ * entry's own user, type, client and seller, with the same null rule Obter uses. Listar returns
+ * every favourite, newest
  * first, and fills the list up to twenty with the newest non-favourites. All queries run on the
  * NHibernate session inherited from RepositoryBase.
  */
@@ -15,6 +17,7 @@
     using Core.Exceptions;
     using Entidades.Produto;
     using GalraRo.Repositorios.Produto;
+    using NHibernate;
     using NHibernate.Criterion;
     using Spring.Data.NHibernate;
     using global::Spring.Transaction;
@@ -35,15 +38,16 @@
                 if (historico.Id != 0)
                 {
                     // The limit is checked only when marking a favourite; unmarking is always
-                    // allowed.
+                    // allowed. It counts the favourites in the entry's own group, not the group
+                    // named by the arguments, which may be wider when Listar was called without
+                    // a client or seller.
                     if (!historico.Selecionado)
                     {
-                        // LoadAll brings every record into memory before filtering. A null client
-                        // or seller matches only entries where that value is also null.
-                        var consultaMaxima = LoadAll().Where(o => o.Usuario == oidUsuario && o.TipoPesquisa == tipoPesquisa && o.OidCliente == oidCliente && o.CodVendedor == codVendedor).Count(o => o.Selecionado);
+                        var consultaMaxima = ContarFavoritos(historico);
 
-                        // Nine existing favourites let the tenth through; the eleventh is refused.
-                        if (consultaMaxima == 10)
+                        // Nine existing favourites let the tenth through; ten or more refuse any
+                        // further one, even if the group has already gone past the limit.
+                        if (consultaMaxima >= 10)
                         {
                             throw new DomainLayerException(@"Somente 10 filtros podem ser marcados como favorito.");
                         }
@@ -53,6 +57,22 @@
                     SaveOrUpdate(historico);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the favourites that share the entry's user, type, client and seller. A null
+        /// client or seller matches only entries where that value is also null.
+        /// </summary>
+        private int ContarFavoritos(HistoricoPesquisa historico)
+        {
+            var usuario = historico.Usuario;
+            var tipoPesquisa = historico.TipoPesquisa;
+
+            var query = Session
+                .QueryOver<HistoricoPesquisa>()
+                .Where(o => o.Usuario == usuario && o.TipoPesquisa == tipoPesquisa && o.Selecionado);
+
+            return FiltrarClienteVendedor(query, historico.OidCliente, historico.CodVendedor).RowCount();
         }
 
         public IList<HistoricoPesquisa> Listar(int oidUsuario, int tipoPesquisa, int? oidCliente, string codVendedor)
@@ -140,15 +160,24 @@
                 .Where(() => historicoAlias.Usuario == oidUsuario && historicoAlias.TipoPesquisa == tipoPesquisa && historicoAlias.Filtro == filtro);
 
             // A null argument matches only entries where the value is null, unlike Listar, which
-            // drops the condition.
-            if (oidClient != null) query.Where(() => historicoAlias.OidCliente == oidClient);
-            else query.Where(() => historicoAlias.OidCliente == null);
-            if (codVendedor != null) query.Where(() => historicoAlias.CodVendedor == codVendedor);
-            else query.Where(() => historicoAlias.CodVendedor == null);
-
-            var consulta = query.SingleOrDefault();
+            // drops the condition. The favourite limit shares this rule.
+            var consulta = FiltrarClienteVendedor(query, oidClient, codVendedor).SingleOrDefault();
 
             return consulta;
         }
+
+        /// <summary>
+        /// Restricts the query to one client and seller. A null value matches only entries where
+        /// that column is null, so the group is the same one GravarPesquisa fills.
+        /// </summary>
+        private static IQueryOver<HistoricoPesquisa, HistoricoPesquisa> FiltrarClienteVendedor(IQueryOver<HistoricoPesquisa, HistoricoPesquisa> query, int? oidCliente, string codVendedor)
+        {
+            if (oidCliente != null) query.Where(o => o.OidCliente == oidCliente);
+            else query.Where(o => o.OidCliente == null);
+            if (codVendedor != null) query.Where(o => o.CodVendedor == codVendedor);
+            else query.Where(o => o.CodVendedor == null);
+
+            return query;
+        }
     }
 }
